A tile's plug-in cannot tell whether its real content can be seen. The home reports hiding and showing, entering or leaving the screen, and placeholder switching through separate calls, and the base class ignores the on-screen report altogether. A plug-in with moving or costly content must combine these itself, or keep working for nobody.

The base should keep the on-screen state and offer one combined answer: not seen, partly seen or wholly seen. It should tell the plug-in when that answer changes, teardown included, and let it put off a redraw until the content can be seen. Existing plug-ins must behave as they do today.

The base class receives everything needed to know whether a tile's content is in front of the viewer, but it never puts the pieces together. Show and Hide set IsShown, UpdateDummyResource sets DummyResource, and VisibilityChanged has an empty body, so both of its arguments are dropped. The class comment says the base keeps the state the home reads back, and being on the screen is a piece of state it does not keep.

The cost falls on plug-ins whose content moves or is expensive to draw. To stop an animation at the right moment, such a plug-in has to override four methods, remember the on-screen arguments in its own fields and repeat the same condition in each override. If it forgets one, the animation runs behind a placeholder or on a hidden tile. The rule is the same for every tile, so it belongs in the base.

I want a single value with three levels: none, partial and entire. A plain boolean is tempting, but VisibilityChanged already separates a tile that is in the screen from one that is wholly in it, and a plug-in may want to play only when the whole tile is there. The level is none when there is no view, when the tile is hidden, when it is off the screen, or when the home wants placeholders. Otherwise the wholly-visible report decides between the other two.

Placeholders count as not seen because the question is about real content. DummyResource starts as true, so a new tile reports none until the home asks for real images. That suits a scrolling list, where the existing comment says the home switches to placeholders: the content comes to rest for the scroll without a separate rule for it. I leave UpdateAttribute out of this. Its scroll value would only be a second source for the same fact, and I would have to guess how the end of a scroll is expressed.

Take a tile that has been created and then gets VisibilityChanged(true, false). Today the call leaves no trace. With the new state, IsOnScreen becomes true and IsEntirelyOnScreen stays false, while Sight is still None because DummyResource is true. When UpdateDummyResource(false) follows, today only the flag flips; now Sight goes to Partial and the plug-in is told that it was None before. VisibilityChanged(true, true) then moves it to Entire, and Hide takes it back to None.

The two arguments can also disagree. VisibilityChanged(false, true) makes no sense as a report, so the wholly-visible flag is stored only together with the visible one. Both properties end up false and Sight is None, which is the safe reading.

The second half is the redraw. A plug-in gets new data while its tile is off the screen and draws at once, although nobody sees the result. I give it a protected way to hand over its drawing: when the content can be seen it runs immediately, otherwise it waits. Only the latest waiting drawing is kept, because an older one would draw data that has since been replaced. Three updates off the screen therefore cost one drawing when the tile comes back. I do not defer Update itself, since plug-ins override it and rely on it running when it is called.

When the content comes into sight, the waiting drawing runs before the plug-in is told of the change. The first drawing of a tile may itself have been put off, and a plug-in that starts an animation in its hook needs the drawn content to exist by then.

That order raises a reentrancy question. A drawing may change the tile's size and notify the home, and the home may answer by reporting visibility again before the drawing returns. With plain nested calls the plug-in would hear about Partial to Entire first and about None to Partial afterwards. So a refresh that is already running ignores inner calls and looks at the state again once its own notification is done. The plug-in then always sees a proper chain of changes. A hook that keeps flipping the state would loop, but under nesting it would recurse just as endlessly.

Creation needs different treatment. An override of Create probably calls the base first and builds its children afterwards, so a notification from inside the base would reach a half-built plug-in. Both overloads therefore only compute the starting value quietly and forget any waiting drawing. If the home happens to report visibility before creation, the value is right as soon as the base Create returns, and the plug-in can read it there.

Destroy has to end the sight as well, otherwise an animation outlives its tile. I clear the on-screen flags and refresh before the view is unparented and the references are set to null, so the hook normally still finds MyView and Entity. The waiting drawing is dropped after that, so one requested from the hook cannot survive either. The exception is a hook or drawing that destroys its own tile: the outer refresh then finishes with the references already gone. I accept that, as it is an odd thing to do. An override that disposes its children before calling the base Destroy also has to expect the hook afterwards.

Compatibility is mostly a matter of adding and never replacing. The hook is empty by default, no signature changes, and Show, Hide and UpdateDummyResource still do their present work before the refresh. Plug-ins already override some of these methods, for example Hide in VPCBLiveContentView and Destroy in VPTopBannerTV. Where an override does not call the base, the combined value misses that report. This matters most for VisibilityChanged, whose base has been empty until now, so existing overrides probably skip it. They keep working as they are, and a plug-in that wants the new value has to call the base; I say so in the comment on that method.

I considered an event for the home next to SizeChangedEvent, but the home is the source of all these reports and can read the property. The consumer is the plug-in, and a protected virtual method matches how the plug-in already hears about everything else.

A test can use a small subclass that records its hook calls. It should pin that nothing is reported during Create, that each of the four conditions alone holds the value at None, and that repeating a report causes no second notification. It should also check that two drawings put off in a row run only the second, once and before the hook, that a visibility report made inside a drawing arrives in order, and that Destroy on a seen tile reports one change to None and leaves no drawing behind.

@@ -9,11 +9,26 @@
 
 namespace Tizen.TV.Service.ViewPlugin
 {
+    /// <summary>How much of a tile's real content (not its placeholder) can be seen.</summary>
+    public enum ContentSight
+    {
+        /// <summary>Nothing: no view, hidden, off the screen, or a placeholder is shown.</summary>
+        None,
+
+        /// <summary>The tile is partly in the screen.</summary>
+        Partial,
+
+        /// <summary>The tile is wholly in the screen.</summary>
+        Entire
+    }
+
     /// <summary>
     /// A view plug-in: the view of one tile (an entity) that a plug-in DLL draws in the view the
     /// home gives it (Create), and redraws from the entity's new data (Update). The home's
     /// ViewPluginManager drives it: focus, selection, visibility and teardown. The base keeps the
-    /// state the home reads back (size, scale, focus line, shape, focusability).
+    /// state the home reads back (size, scale, focus line, shape, focusability), and works out
+    /// from the home's calls whether the tile's content can be seen (Sight), so that a plug-in can
+    /// rest its moving content and put off its drawing while it cannot.
     /// </summary>
     public partial class ViewPluginBase
     {
@@ -58,6 +73,12 @@
 
         public bool IsShown { get; private set; } = true;
 
+        /// <summary>The home last reported the tile in the screen, at least partly.</summary>
+        public bool IsOnScreen { get; private set; }
+
+        /// <summary>The home last reported the tile wholly in the screen.</summary>
+        public bool IsEntirelyOnScreen { get; private set; }
+
         /// <summary>The tile keeps scale 1 when it takes the focus or is selected.</summary>
         public bool NoScale { get; set; }
 
@@ -84,12 +105,101 @@
         /// <summary>True while the home wants placeholder (dummy) images instead of the real ones.</summary>
         public bool DummyResource { get; private set; } = true;
 
+        /// <summary>
+        /// How much of the real content can be seen now, from IsShown, the on-screen state and
+        /// DummyResource together. OnSightChanged tells the plug-in when it changes.
+        /// </summary>
+        public ContentSight Sight { get; private set; } = ContentSight.None;
+
+        /// <summary>The latest drawing put off until the content can be seen.</summary>
+        private Action pendingDraw;
+
+        private bool refreshingSight;
+
         /// <summary>The plug-in changed its own size; the home lays the tile out again.</summary>
         public event Action SizeChangedEvent;
 
         protected void NotifySizeChanged()
         {
             SizeChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Sight changed from previous to its present value: start, stop or slow the moving content.
+        /// A drawing put off by DrawWhenSeen has already run. Not called during Create (read Sight
+        /// there); the base Destroy calls it a last time when the content was still seen.
+        /// </summary>
+        protected virtual void OnSightChanged(ContentSight previous)
+        {
+        }
+
+        /// <summary>
+        /// Runs the drawing now when the content can be seen, else as soon as it can. Only the
+        /// latest drawing is kept; Destroy drops it.
+        /// </summary>
+        protected void DrawWhenSeen(Action draw)
+        {
+            if (Sight == ContentSight.None)
+            {
+                pendingDraw = draw;
+                return;
+            }
+
+            pendingDraw = null;
+            draw?.Invoke();
+        }
+
+        private ContentSight FindSight()
+        {
+            if (MyView == null || !IsShown || !IsOnScreen || DummyResource)
+            {
+                return ContentSight.None;
+            }
+
+            return IsEntirelyOnScreen ? ContentSight.Entire : ContentSight.Partial;
+        }
+
+        /// <summary>The state a new view starts from; the plug-in is still being built, so it is not told.</summary>
+        private void StartSight()
+        {
+            pendingDraw = null;
+            Sight = FindSight();
+        }
+
+        /// <summary>
+        /// Works Sight out again and tells the plug-in of a change. A change made by the drawing or
+        /// by OnSightChanged itself is told after the present one, so the changes come in order.
+        /// </summary>
+        private void RefreshSight()
+        {
+            if (refreshingSight)
+            {
+                return;
+            }
+
+            refreshingSight = true;
+            try
+            {
+                ContentSight next = FindSight();
+                while (next != Sight)
+                {
+                    ContentSight previous = Sight;
+                    Sight = next;
+                    if (next != ContentSight.None)
+                    {
+                        Action draw = pendingDraw;
+                        pendingDraw = null;
+                        draw?.Invoke();
+                    }
+
+                    OnSightChanged(previous);
+                    next = FindSight();
+                }
+            }
+            finally
+            {
+                refreshingSight = false;
+            }
         }
 
         /// <summary>The plug-in takes the focus as a whole, with its focus line.</summary>
@@ -110,6 +220,7 @@
             MyView = myView;
             MyFluxView = myView as FluxView;
             Entity = entity;
+            StartSight();
         }
 
         public virtual void Create(FluxView myView, Entity entity)
@@ -117,6 +228,7 @@
             MyView = myView;
             MyFluxView = myView;
             Entity = entity;
+            StartSight();
         }
 
         /// <summary>The entity has new data.</summary>
@@ -128,6 +240,12 @@
         /// <summary>The plug-in is removed: its view is taken from the home's view.</summary>
         public virtual void Destroy()
         {
+            // The plug-in rests its content while its view and entity are still there.
+            IsOnScreen = false;
+            IsEntirelyOnScreen = false;
+            RefreshSight();
+            pendingDraw = null;
+
             MyView?.Unparent();
             MyView = null;
             MyFluxView = null;
@@ -139,12 +257,14 @@
         {
             IsShown = true;
             MyView?.Show();
+            RefreshSight();
         }
 
         public virtual void Hide()
         {
             IsShown = false;
             MyView?.Hide();
+            RefreshSight();
         }
 
         /// <summary>The tile took the focus; with notifyEvent the entity is told (its element focused).</summary>
@@ -211,11 +331,18 @@
         public virtual void UpdateDummyResource(bool isDummy)
         {
             DummyResource = isDummy;
-        }
-
-        /// <summary>The tile came into (or left) the screen; isEntirely: wholly visible.</summary>
+            RefreshSight();
+        }
+
+        /// <summary>
+        /// The tile came into (or left) the screen; isEntirely: wholly visible. An override calls
+        /// the base when the plug-in uses Sight, OnSightChanged or DrawWhenSeen.
+        /// </summary>
         public virtual void VisibilityChanged(bool isVisible, bool isEntirely)
         {
+            IsOnScreen = isVisible;
+            IsEntirelyOnScreen = isVisible && isEntirely;
+            RefreshSight();
         }
     }
 }
